Language detection for chat rows misreads Vietnamese, Turkish and Romanian text. Today the first special letter decides. Some letters are shared: ă is used in both Vietnamese and Romanian, and the cedilla ş is both Turkish and the older Romanian spelling. So "Ăn cơm" is laid out as Romanian and "Şi ţara" as Turkish. Text whose accents arrive as separate combining marks is read as English. Detection should weigh all the Latin-script evidence in a message, not only its first letter. Decomposed accents should count like precomposed ones. Single-letter, pure-script and plain Latin inputs should give the same results as now.

getLanguageFromText walks the text and returns on the first character that belongs to any recognised set. For the scripts (CJK ideographs and Kangxi radicals, Arabic, Khmer) that is fine, because those ranges belong to one language each. For the Latin-based languages the same rule is fragile. Vietnamese, Turkish and Romanian are told apart by a handful of diacritic letters, and two of those letters are not exclusive. Ă/ă (0x102/0x103) is mapped to Romanian only, though it is an ordinary Vietnamese letter. Ş/ş (0x15E/0x15F) is mapped to Turkish only, though much Romanian text still uses the cedilla forms. Whichever of these comes first in the message wins, even when the rest of the message clearly points elsewhere.

Take "Ăn cơm". Today Ă hits the Romanian branch and the method returns _Romania at once; the ơ (0x1A1) is never looked at. Likewise "Şi ţara" returns _Turk on the Ş, though ţ (0x163) is Romanian only. A second gap is decomposed input. If "Tiếng" arrives as "e" followed by U+0302 and U+0301, no character falls in 0x1EA0–0x1EF9. The combining marks match nothing, the plain letters set latin, and the result is _En.

For the decomposed case I normalise the string to NFC before scanning, so base letter plus marks becomes the precomposed code point the ranges already expect. string.Normalize throws ArgumentException on malformed surrogates, which chat text cut in the middle can contain. I catch that and scan the text as it came, so such input behaves as it does today. This needs using System.Text for NormalizationForm, and using System for ArgumentException and Math.

For the ambiguity I count evidence instead of returning at once. Each letter adds to every language it fits. Letters exclusive to one language (the Vietnamese block plus Đ/đ, Ơ/ơ, Ư/ư; Turkish Ğ/ğ, İ, ı; Romanian comma-below Ș/ș/Ț/ț and ţ/Ţ) add to one counter. Ă/ă adds to Vietnamese and Romanian, and Ş/ş to Turkish and Romanian. A small helper picks the language with the highest count. I considered weighting exclusive letters above shared ones, but plain counting is easier to explain and already fixes both examples. "Ăn cơm" gives viet 2, romania 1, so _Viet. "Şi ţara" gives turk 1, romania 2, so _Romania.

Ties need care so that short inputs keep their present answer. I record in first what the earliest such letter would have returned under the old mapping: Romanian for ă, Turkish for ş. A tie goes to first when first is among the tied languages. After that the order is Vietnamese, Turkish, Romanian, the order of the old checks. A lone "ă" therefore still gives _Romania and a lone "ş" still gives _Turk. "Tiếng Việt" gives viet 2 and stays _Viet.

The script branches keep their place. When a CJK, Arabic or Khmer character appears and no Latin-language letter has been seen, the method returns the script language as before. So "12 سلام" is still _Arab and "hello" still _En. "123" still falls through to defaultLanguage, which these chat-row callers pass as _Zn. If Latin-language letters came first, the method returns the helper's pick over the letters seen so far. That keeps the documented rule that the earliest language evidence decides between a script and a Latin-script language; only the choice among Latin-script languages changes. With no script character at all, the final return asks the helper when first is set, and otherwise keeps the latin ? _En : defaultLanguage fallback.

Normalisation has two small side effects worth noting. A CJK compatibility ideograph with a canonical mapping becomes its unified form and now reads as _Zn. A decomposed "é" standing alone used to set latin through its base "e" and give _En. Composed, it matches nothing and gives defaultLanguage, the same as precomposed "é" already does. Both seem like improvements in consistency, not regressions, for a chat row layout.

The doc comment on getLanguageFromText no longer holds once Latin letters are weighed, so I rewrite it. It should say that scripts decide on sight unless Latin-language letters came first, that those letters are counted with shared ones counting for both, how ties fall, and that text is composed first. The public signature, the enum and IsNumeric stay untouched, so every existing call compiles and, for the inputs it passes today in the single-language case, gets the same answer.

Tests should pin the existing cases, which must still pass. They should add "Ăn cơm" → _Viet, "Şi ţara" → _Romania, lone "ă" → _Romania and lone "ş" → _Turk. A decomposed "Tie\u0302\u0301ng" should give _Viet. "Tiếng 中文" should stay _Viet, and "中文 Tiếng" should stay _Zn. A string holding a lone high surrogate should return without throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace IMComm.LanguageAction
@@ -19,9 +21,12 @@
     public class LanguageChange2
     {
         /// <summary>
-        /// Like LanguageChange.getLanguageFromText: the first character in a script or letter set
-        /// of one language decides. Plain Latin letters give English when nothing else matches;
-        /// otherwise defaultLanguage.
+        /// Like LanguageChange.getLanguageFromText, a Chinese, Arabic or Khmer character decides as soon
+        /// as it appears, unless letters of a Latin-script language came before it. Those letters
+        /// (Vietnamese, Turkish, Romanian) are counted, a letter shared by two languages counting for
+        /// both; the language with most letters wins, a tie going to the language the first such letter
+        /// points to. Text is composed (NFC) first so combining accents count. Plain Latin letters give
+        /// English when nothing else matches; otherwise defaultLanguage.
         /// </summary>
         public static LangeuageEnum2 getLanguageFromText(string text, LangeuageEnum2 defaultLanguage)
         {
@@ -29,40 +34,86 @@
             {
                 return LangeuageEnum2._Zn;
             }
+            try
+            {
+                // Join a base letter and its combining marks ("e" + U+0302 + U+0301) into one letter.
+                text = text.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Broken surrogate pairs cannot be normalized; read the text as it came.
+            }
             bool latin = false;
+            int viet = 0, turk = 0, romania = 0;
+            LangeuageEnum2? first = null;
             foreach (char ch in text)
             {
                 int c = ch;
                 if (c >= 0x4e00 && c <= 0x9fbf || c >= 0x2F00 && c <= 0x2FDF)
                 {
-                    return LangeuageEnum2._Zn;
+                    return first.HasValue ? pickLatinLanguage(first.Value, viet, turk, romania) : LangeuageEnum2._Zn;
                 }
                 else if (c >= 0x600 && c <= 0x6FF)
                 {
-                    return LangeuageEnum2._Arab;
+                    return first.HasValue ? pickLatinLanguage(first.Value, viet, turk, romania) : LangeuageEnum2._Arab;
                 }
                 else if (c >= 0x1780 && c <= 0x17FF)
                 {
-                    return LangeuageEnum2._Cambodian;
+                    return first.HasValue ? pickLatinLanguage(first.Value, viet, turk, romania) : LangeuageEnum2._Cambodian;
                 }
                 else if (c >= 0x1EA0 && c <= 0x1EF9 || c == 0x110 || c == 0x111 || c == 0x1A0 || c == 0x1A1 || c == 0x1AF || c == 0x1B0)
                 {
-                    return LangeuageEnum2._Viet;
+                    viet++;
+                    first = first ?? LangeuageEnum2._Viet;
                 }
-                else if (c == 0x11E || c == 0x11F || c == 0x130 || c == 0x131 || c == 0x15E || c == 0x15F)
+                else if (c == 0x11E || c == 0x11F || c == 0x130 || c == 0x131)
                 {
-                    return LangeuageEnum2._Turk;
+                    turk++;
+                    first = first ?? LangeuageEnum2._Turk;
                 }
-                else if (c == 0x102 || c == 0x103 || c >= 0x218 && c <= 0x21B || c == 0x162 || c == 0x163)
+                else if (c == 0x15E || c == 0x15F)
                 {
-                    return LangeuageEnum2._Romania;
+                    // ş is Turkish, but also the older cedilla spelling of Romanian ș
+                    turk++;
+                    romania++;
+                    first = first ?? LangeuageEnum2._Turk;
+                }
+                else if (c >= 0x218 && c <= 0x21B || c == 0x162 || c == 0x163)
+                {
+                    romania++;
+                    first = first ?? LangeuageEnum2._Romania;
+                }
+                else if (c == 0x102 || c == 0x103)
+                {
+                    // ă is written in both Romanian and Vietnamese
+                    viet++;
+                    romania++;
+                    first = first ?? LangeuageEnum2._Romania;
                 }
                 else if (c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z')
                 {
                     latin = true;
                 }
             }
+            if (first.HasValue)
+            {
+                return pickLatinLanguage(first.Value, viet, turk, romania);
+            }
             return latin ? LangeuageEnum2._En : defaultLanguage;
+        }
+
+        /// <summary>
+        /// The Latin-script language with the most fitting letters. A tie goes to first, the language
+        /// the earliest such letter points to on its own, then to Vietnamese, Turkish, Romanian.
+        /// </summary>
+        private static LangeuageEnum2 pickLatinLanguage(LangeuageEnum2 first, int viet, int turk, int romania)
+        {
+            int best = Math.Max(viet, Math.Max(turk, romania));
+            if ((first == LangeuageEnum2._Viet ? viet : first == LangeuageEnum2._Turk ? turk : romania) == best)
+            {
+                return first;
+            }
+            return viet == best ? LangeuageEnum2._Viet : turk == best ? LangeuageEnum2._Turk : LangeuageEnum2._Romania;
         }
     }
 
